When a download fails part-way or the downloaded bytes do not match the expected checksum, the supervisor still leaves whatever it wrote at the destination path. The sender is told Failed, but a truncated or wrong file now sits where a good asset is expected. Any earlier good copy at that path is already overwritten. The update flows could later pick such a file up. The destination should only ever hold a file that passed the checksum check, and a failed attempt should leave it exactly as it was before. Nothing stray should be left next to it.

Today the supervisor asks the REST client actor for the response and calls `EnsureSuccessStatusCode`. It then hands the response to `assetDownload.SaveAsync(response, request.DestinationFile)`. That call streams the body straight into the destination path and hashes the bytes on disk. After that the checksum is compared, ignoring case. Only the reply depends on the comparison. The file on disk does not: by the time the comparison runs, the destination has already been created or overwritten.

Take a request with `DestinationFile` "/tmp/app.zip" and checksum "AB12…", whose body hashes to "ff00…". Under the present lines, "/tmp/app.zip" ends up holding those mismatched bytes. The log gets "checksum ff00… of /tmp/app.zip is not the expected AB12…", and the sender gets `ResponseAssetDownload(Failed)`. If the copy throws half-way, for example because the connection drops, the catch logs and replies Failed. The truncated file stays at the destination all the same. In both cases a good "/tmp/app.zip" from an earlier run is gone.

The callers check `Status` before using the file, so the contract holds for them in the narrow sense. The trouble is the leftover state. An installer step that looks for the archive by path, a retry that assumes the path is empty or valid, or a later run that finds the file and skips work could all trip over it. The comment on `ResponseTimeout` also says the body copy is not under this limit, so long, failure-prone copies are expected here. That makes the partial-file case the normal failure shape, not a rare one.

My plan is to write the body to a temporary sibling path first. That path is the destination plus a ".part" suffix. The supervisor moves it onto the destination only after the checksum matches. On any other outcome it deletes the temporary file. The destination then changes in one step, from "whatever was there" to "a verified file", and never sits in between.

I considered simply deleting the destination on failure. That removes the bad file, but it still destroys a previously good copy. It also leaves a window in which the path holds a half-written file that another process could open. Writing next to the destination keeps the temporary file in the same directory, so it is almost certainly on the same volume. The final move is then a rename rather than a copy. That is the reason for a sibling path and not the system temp directory.

Another option is to push the checksum into `SaveAsync` and let `AssetDownload` decide whether to keep the file. That changes the interface's signature and mixes policy into the class whose job is "write and hash". Callers and any other implementers of `IAssetDownload` would have to follow. Instead I keep `SaveAsync` exactly as it is: it writes to whatever path it is given. The supervisor now passes the temporary path to it.

Moving and deleting belong with the file handling, so I give `IAssetDownload` two more members, one to move a verified file onto its final path and one to discard a temporary file. I write them as default interface members on top of `File.Move` with overwrite and `File.Delete`. That way `AssetDownload`, and any other implementation or test double that exists today, keeps compiling unchanged. A test double can still override them to observe the calls. `File` should come through the implicit `System.IO` using, since the file already relies on implicit usings for `Task` and `HttpResponseMessage`. I should still check that nothing in the imported `Quanero.Sharable.Common.FileSystem` namespace is also called `File`.

The discard member checks `File.Exists` first. Several failure paths never create the temporary file at all: the ask timing out, the REST actor answering with a 404 that `EnsureSuccessStatusCode` rejects, or `CreateFile` itself failing. Those paths must not turn into a second exception.

Order matters in the success branch. The move runs before `status` is set to Success. If the move throws, because the destination is locked or the directory vanished, the exception lands in the existing catch, and `status` stays Failed. The cleanup then removes the temporary file, and the sender hears Failed. A Success reply can therefore never go out while the destination still holds the old content. The `using var response` is still alive during the move, which is harmless: the body has already been fully read and the file closed inside `SaveAsync`.

Cleanup runs after the try/catch whenever `status` is not Success. I wrap it in a small private method with its own catch that only logs a warning. The existing comment promises exactly one reply per request, and a failing delete must not break that promise. A stray ".part" file costs disk space. A missing reply leaves the requester's own ask hanging. I use `log.Warning` with the format-and-arguments form and include `ex.Message`, which avoids relying on an exception overload of Warning that the Akka version in use may lack.

Now the mismatch example under the new lines. The body goes to "/tmp/app.zip.part" and hashes to "ff00…". The same error text is logged, still naming `request.DestinationFile`. "/tmp/app.zip.part" is then deleted, "/tmp/app.zip" is untouched, and the reply is Failed. With a matching hash, "/tmp/app.zip.part" is moved over "/tmp/app.zip", replacing any older file, and the reply is Success, exactly as before. From the callers' side, the paths they pass and the replies they get stay the same. The only difference they can observe is what is left on disk after a failure.

Some edge cases. A leftover ".part" from a crashed process is probably truncated or overwritten by `CreateFile` on the next attempt. If not, the hash of the bytes on disk would expose it as a mismatch, and the cleanup would remove it. One actor handles one request at a time, because `ReceiveAsync` suspends the mailbox, so a single supervisor cannot collide with itself on the temporary name. Two separate supervisors writing the same destination would collide, but they would already collide today on the destination itself. The move uses overwrite, so an existing destination does not make a good download fail.

The comments need to stay truthful. The header paragraph must say that the body goes to a temporary file and that the destination changes only on a match. The request record's summary should say the file is created or replaced only when the checksum matches. The catch comment now also covers the move, and the closing comment says the reply follows both the catch and the cleanup. The remark that a non-2xx status means no file is written stays true as it stands.

Tests should pin down these cases. On a match, the temporary path is passed to `SaveAsync`, the move is called with the temporary and final paths, and Success follows. On a mismatch and on an exception from `SaveAsync`, the move is never called, the discard is called with the temporary path, and the reply is Failed. If the move throws, the reply is Failed and the discard still runs. If the discard throws, exactly one Failed reply still arrives. With a real file system, a pre-existing destination must survive a mismatched download byte for byte.

@@ -1,10 +1,12 @@
 /*
  * Downloads an asset and reports whether it arrived intact. DownloadSupervisor takes a
  * RequestAssetDownload and asks the REST client actor for a GET of the URL. It hands a successful
- * response to IAssetDownload, which streams the body into the destination file and hashes the file
- * as written. The supervisor then compares that hash with the expected checksum. Whatever happens
- * in between, the sender gets one ResponseAssetDownload: Success only when the checksums match,
- * Failed otherwise.
+ * response to IAssetDownload, which streams the body into a temporary file next to the destination
+ * and hashes the file as written. The supervisor then compares that hash with the expected
+ * checksum and moves the temporary file onto the destination only when they match; otherwise the
+ * temporary file is deleted and the destination is left as it was. Whatever happens in between,
+ * the sender gets one ResponseAssetDownload: Success only when the checksums match, Failed
+ * otherwise.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -27,7 +29,10 @@
 
 namespace Quanero.Download.Actor.Messages.Request
 {
-    /// <summary>Download the URL to the file; the file's MD5 must equal the checksum.</summary>
+    /// <summary>
+    /// Download the URL to the file; the file's MD5 must equal the checksum. The file is only
+    /// created or replaced when it does, so a failed download leaves it as it was.
+    /// </summary>
     public record RequestAssetDownload(string Url, string DestinationFile, string Checksum);
 }
 
@@ -42,6 +47,23 @@
     {
         /// <summary>Writes the response's content to the file and returns the file's MD5 (hex).</summary>
         Task<string> SaveAsync(HttpResponseMessage response, string destinationFile);
+
+        /// <summary>
+        /// Moves a verified file from the temporary path it was saved to onto its final path,
+        /// replacing whatever file is already there.
+        /// </summary>
+        void Commit(string temporaryFile, string destinationFile) =>
+            File.Move(temporaryFile, destinationFile, true);
+
+        /// <summary>
+        /// Deletes a temporary file left by a download that failed or did not match its checksum.
+        /// Nothing happens when the file was never created.
+        /// </summary>
+        void Discard(string temporaryFile)
+        {
+            if (File.Exists(temporaryFile))
+                File.Delete(temporaryFile);
+        }
     }
 
     public interface IContentDispositionParser
@@ -89,6 +111,12 @@
         /// headers arrive, so the body copy in SaveAsync is not under this limit.
         /// </summary>
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Appended to the destination path to name the file the body is written to until its
+        /// checksum has been verified.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private readonly ILoggingAdapter log = Context.GetLogger();
 
         public DownloadSupervisor(IActorRef restClient, IAssetDownload assetDownload)
@@ -99,30 +127,60 @@
                 // whoever sent this request.
                 var requester = Sender;
                 var status = DownloadStatus.Failed;
+                // The body is written next to the destination under a temporary name, so the
+                // destination only ever receives a file whose checksum matched.
+                var partialFile = request.DestinationFile + PartialSuffix;
                 try
                 {
                     var rest = await restClient.Ask<ResponseRest>(new RequestRest(HttpMethod.Get, request.Url), ResponseTimeout);
                     // EnsureSuccessStatusCode throws for a status outside 2xx, for example 404, so
                     // no file is written; the using disposes the response once the save is done.
                     using var response = rest.Response.EnsureSuccessStatusCode();
-                    var checksum = await assetDownload.SaveAsync(response, request.DestinationFile);
+                    var checksum = await assetDownload.SaveAsync(response, partialFile);
                     // The comparison is ordinal and ignores case, so an expected "AB12" matches
                     // the hash wrapper's "ab12".
                     if (string.Equals(checksum, request.Checksum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The move happens before status is set, so a failed move still answers
+                        // Failed and leaves the temporary file to be discarded below.
+                        assetDownload.Commit(partialFile, request.DestinationFile);
                         status = DownloadStatus.Success;
+                    }
                     else
                         log.Error("DownloadSupervisor :: checksum {0} of {1} is not the expected {2}", checksum, request.DestinationFile, request.Checksum);
                 }
                 catch (Exception ex)
                 {
                     // This catches exceptions from the ask (including its timeout), from the
-                    // status check and from saving, so status stays Failed and the reply below is
-                    // still sent.
+                    // status check, from saving and from moving the file into place, so status
+                    // stays Failed and the reply below is still sent.
                     log.Error(ex, "DownloadSupervisor :: download of {0} failed", request.Url);
                 }
-                // The reply sits after the try/catch, so each request gets exactly one answer.
+                // Whatever went wrong, the temporary file is removed and the destination keeps
+                // what it held before the request.
+                if (status != DownloadStatus.Success)
+                    DiscardPartial(assetDownload, partialFile);
+                // The reply sits after the try/catch and the cleanup, so each request gets
+                // exactly one answer.
                 requester.Tell(new ResponseAssetDownload(status));
             });
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download without letting a failed delete stop
+        /// the reply.
+        /// </summary>
+        private void DiscardPartial(IAssetDownload assetDownload, string partialFile)
+        {
+            try
+            {
+                assetDownload.Discard(partialFile);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted only costs disk space; the reply must still go out.
+                log.Warning("DownloadSupervisor :: could not delete partial download {0}: {1}", partialFile, ex.Message);
+            }
         }
 
         /// <summary>
